Index version numbers are read loosely when index state is gathered. A suffix such as "02", "+2" or " 2" is accepted as version 2, and the result can depend on the current culture. So "docs.02" and "docs.2" can both be listed as version 2. Naming and listing also disagree: a head named "docs.0" reports version 0 under the base "docs", while the listing drops any prefixed row below 1. Version suffixes should follow one strict, culture-independent rule, so that each version number names exactly one index and both paths agree.

Two places decide what counts as an index version. IndexVersion splits a name at its last dot and calls int.TryParse on the rest. The GetIndexState loop also calls int.TryParse, on the part after the base name and its dot, and keeps a prefixed row only if the value is at least 1. Both rely on the default int parsing, and that is the root of the problem. NumberStyles.Integer allows leading and trailing whitespace and a leading sign, and leading zeros parse without complaint. The current culture's number format is used, so even the minus sign it accepts can vary from machine to machine.

The effect shows up in the listing. Take the current head "docs.3" and rows named "docs", "docs.2", "docs.02" and "docs.+2". The SQL prefix match returns all four plus the head. The filter parses "2", "02" and "+2" as 2, which passes candidate >= 1, so every row is kept and each gets its own StateAsync call. Each version's number is probably derived from its name through IndexVersion, which gives 2 for all three. The response then holds three entries with Version 2 next to each other after OrderBy. A caller cannot tell which of them is the real version 2.

The second flaw is a disagreement between the two checks. The listing rejects a prefixed suffix that parses below 1, but IndexVersion has no lower bound. "docs.0" splits to ("docs", 0) and "docs.-2" to ("docs", -2), at least in cultures whose minus sign is the hyphen. A head named "docs.0" therefore reports IndexVersion 0 under the base "docs". Looked up from any other version of "docs", the same row is dropped as not a version. The same name is a version from one side and not from the other.

I want one rule that both places share. A version suffix is a non-empty run of ASCII digits, with no sign, no whitespace and no leading zero, with a value from 1 up to int.MaxValue. I am putting this in a small private static helper that takes a ReadOnlySpan<char> and returns the value through an out parameter. IndexVersion already slices with AsSpan, and the filter can slice the same way without allocating a substring. The helper builds the value in a long and stops as soon as it passes int.MaxValue, so overflow is handled explicitly and not left to the parser.

I considered keeping int.TryParse and passing NumberStyles.None with CultureInfo.InvariantCulture. That removes the signs, the whitespace and the culture dependence, but "02" still parses as 2. I would still need a separate leading-zero check and the lower bound in both places. Repeating those three conditions at two call sites is exactly how the two checks drifted apart, so a single helper is the better fix. Another option is to push the rule into the SQL with a regular expression on the suffix. The rows from the prefix match still pass through the C# filter, though, and IndexVersion has no SQL at all, so the rule would still need a C# copy. I keep the query as it is.

The filter condition keeps its shape. The current head and the unsuffixed base are still always kept, and only the third alternative now calls the helper. The candidate variable was only compared against 1, so it becomes a discard, because the helper already enforces the bound. The comment above the condition currently says the suffix must parse as an integer of at least 1. It has to spell out the stricter rule, or it becomes false.

IndexVersion keeps its signature and its fallback. When the suffix is not a version, the whole name is the base and the version is 1, which is what "a.b" already gets. Under the new rule "docs.03" gives ("docs.03", 1) and no longer ("docs", 3). "docs.0" gives ("docs.0", 1) and no longer ("docs", 0). "docs." still gives ("docs.", 1), because an empty suffix was rejected before and is rejected now. "docs.2147483648" gives ("docs.2147483648", 1) under both the old and new code, because the old parse overflowed and the new helper stops past int.MaxValue. Its summary already uses "docs.3", "docs" and "a.b" as examples. I am extending it with the rejected forms so the documented behaviour matches the code.

There is a consequence a caller of GetIndexState would notice, and I want to state it plainly. A head whose suffix is not canonical is now its own base. Asking for "docs.0" used to report base "docs" with version 0 and list the "docs" family. It now reports base "docs.0" with version 1 and lists only "docs.0" and names like "docs.0.2". I think that is the honest answer, because the name was never a valid version of "docs". IndexVersion is private to the partial class, but other parts of the provider probably use it too, perhaps when choosing the next version name. They will see the same stricter split, and that consistency is the goal. I still have to check those call sites for anything that relied on a zero or padded suffix.

Canonical names are unaffected. "docs.1", "docs.2" and "docs.10" parse exactly as before. The unsuffixed "docs" is still version 1, and an index whose name has no suffix is still handled through the name == baseName path. So an existing test that asks for "name.1" and expects versions [1] still gets that result. A request for a missing "name.2" still returns -1, because the existence check runs before any parsing.

One overlap remains by design: "docs" and "docs.1" both mean version 1, and if both exist both are listed. The new rule keeps the one collision that both paths already agreed on, and choosing which of those two names wins is a naming question, not a parsing bug. I am leaving it alone and not guessing a preference.

For tests, IndexVersion should map "docs.3" to ("docs", 3), "docs" to ("docs", 1) and "a.b" to ("a.b", 1). It should map "docs.03", "docs.+3", "docs.0", "docs.-1" and "docs." to themselves with version 1. It should also map "docs.2147483647" to ("docs", 2147483647) and "docs.2147483648" to itself with version 1. An integration test should create "docs", "docs.2" and "docs.02" and request "docs.2". It should get exactly versions [1, 2], with "docs.02" absent from the list. A further run under a culture with a different minus sign should give the same answer.

@@ -148,7 +148,8 @@
 
   /// <summary>
   /// A missing index returns IndexVersion -1 with empty lists and never enters Read. That existence
-  /// check runs on its own connection and transaction.
+  /// check runs on its own connection and transaction. Only names whose suffix is a canonical
+  /// version number, as read by TryVersionSuffix, count as versions of the base name.
   /// </summary>
   public async Task<GetIndexStateResponse> GetIndexState(GetIndexStateRequest request, CancellationToken cancellationToken=default) {
     await EnsureSchema(cancellationToken);
@@ -165,9 +166,11 @@
       await using (var reader = await command.ExecuteReaderAsync(s.Cancellation))
         while (await reader.ReadAsync(s.Cancellation)) {
           var name = reader.GetString(1);
-          // Rows matched by the prefix are kept only if the suffix after the dot parses as an
-          // integer of at least 1; the current head and the unsuffixed base (version 1) are always kept.
-          if (name == s.Head.Name || name == baseName || int.TryParse(name[(baseName.Length + 1)..], out var candidate) && candidate >= 1) {
+          // Rows matched by the prefix are kept only if the suffix after the dot is a canonical
+          // version number: ASCII digits with no sign, whitespace or leading zero, from 1 up to
+          // int.MaxValue. So "docs.02" or "docs.+2" never shares version 2 with "docs.2". The
+          // current head and the unsuffixed base (version 1) are always kept.
+          if (name == s.Head.Name || name == baseName || TryVersionSuffix(name.AsSpan(baseName.Length + 1), out _)) {
             var fields = reader.GetFieldValue<string[]>(2);
             // The memory estimate is 192 bytes per head plus, for each field, 32 bytes and 2 bytes
             // per character.
@@ -190,8 +193,28 @@
 
   private static IndexVersionState CloneState(IndexVersionState state) => new() { Version = state.Version, TotalDocuments = state.TotalDocuments, TasksInProcessingQueue = state.TasksInProcessingQueue, Tokens = state.Tokens.Select(t => new IndexTokenState { TokenName = t.TokenName, TotalCount = t.TotalCount, TotalLinks = t.TotalLinks }).ToArray() };
   /// <summary>
-  /// Splits the name at its last dot when the suffix parses as an int: "docs.3" gives ("docs", 3).
-  /// "docs" gives ("docs", 1), and so does "a.b" as ("a.b", 1), because its suffix is not a number.
-  /// </summary>
-  private static (string, int) IndexVersion(string name) { var dot = name.LastIndexOf('.'); return dot >= 0 && int.TryParse(name.AsSpan(dot + 1), out var version) ? (name[..dot], version) : (name, 1); }
+  /// Splits the name at its last dot when the suffix is a canonical version number: "docs.3" gives
+  /// ("docs", 3). "docs" gives ("docs", 1), and so does "a.b" as ("a.b", 1), because its suffix is
+  /// not a number. Suffixes such as "03", "+3", " 3", "0" or "-2" are not version numbers either,
+  /// so "docs.03" gives ("docs.03", 1) and "docs.0" gives ("docs.0", 1).
+  /// </summary>
+  private static (string, int) IndexVersion(string name) { var dot = name.LastIndexOf('.'); return dot >= 0 && TryVersionSuffix(name.AsSpan(dot + 1), out var version) ? (name[..dot], version) : (name, 1); }
+
+  /// <summary>
+  /// Reads a version suffix the same way for naming and for listing, independent of the current
+  /// culture: only ASCII digits, no leading zero, no sign or whitespace, and a value from 1 up to
+  /// int.MaxValue. Anything else is not a version and leaves version at 0.
+  /// </summary>
+  private static bool TryVersionSuffix(ReadOnlySpan<char> suffix, out int version) {
+    version = 0;
+    if (suffix.IsEmpty || suffix[0] == '0') return false;
+    long value = 0;
+    foreach (var c in suffix) {
+      if (c < '0' || c > '9') return false;
+      value = value * 10 + (c - '0');
+      if (value > int.MaxValue) return false;
+    }
+    version = (int)value;
+    return true;
+  }
 }
